The maintenance page handles a running application inconsistently. Uninstall is refused while the application is open, but repair goes straight ahead and plans work against an installation that is in use. Once uninstall has been refused, the warning also stays up after the user closes the application and only goes away on another uninstall click.

Repair should be refused under the same condition and with the same warning as uninstall. After either refusal, the warning should disappear by itself shortly after the application is closed. A refused operation must not start on its own; the user still has to click again.

The two operations on this page follow nearly the same path. Uninstall assigns the result of CheckRunningApp to IsAppRunning, returns if it is true, and otherwise sets the static OperationType, navigates to the progress page and asks the engine to plan. Repair does the last three steps and skips the check. The header comment and the comment on the repair handler both say so, so the gap is known, but I see nothing in these lines that justifies it.

A repair probably puts back the same files that the running application holds open. In that situation Windows Installer tends to end up with files in use and a pending restart, which is the outcome the uninstall check seems meant to avoid. If the check is worth making before removing files, it is worth making before replacing them.

The second weakness is in how a refusal ends. In these handlers IsAppRunning is only assigned when uninstall is clicked. After a refusal the user does what the warning asks and closes the application, yet the flag stays true and the page goes on claiming that it is running. The existing comment promises only that a later click goes ahead, and that is correct, but until then the page shows something that is no longer true.

I want one path for both operations, so I move the uninstall body into a private method that takes the operation type and the launch action, and each command handler becomes a single call. Copying the check into the repair handler would also work, but the order of setting the static before Navigate and Plan matters to the progress page, and keeping it in one place with its explanatory comment is safer than maintaining it twice. The operation type and the launch action stay separate parameters, because they are separate types and a mapping between them would add nothing for two callers.

For the stale warning I repeat the check on a timer after a refusal. A DispatcherTimer suits this page better than a background timer: it is created inside the command handler, which WPF runs on the UI thread, so its ticks arrive on that same thread and can set IsAppRunning without marshalling. I considered subscribing to the exit event of the process, but this page only has a yes or no answer from CheckRunningApp, and I would have to look up the process separately and risk disagreeing with that answer. Polling with the same method keeps a single definition of "running".

The interval is two seconds. That is quick enough for the warning to seem to react to the application closing, and slow enough that the check is not repeated constantly on the UI thread. The timer only exists after a refusal, so a user who never meets the warning pays nothing for it. CheckRunningApp is probably a cheap process lookup with no message of its own; that still has to be checked, since it will now be called repeatedly and without a click.

Take a user who clicks repair with the application open. Today OperationType becomes Repair, the progress page opens and the engine is asked to plan LaunchAction.Repair, whatever is running. Under the new path CheckRunningApp returns true, IsAppRunning becomes true, the timer starts and the method returns, with OperationType untouched, no navigation and no plan. With the application closed, the same click still sets Repair, navigates and plans LaunchAction.Repair, as it does now.

Now take a refused uninstall where the application is closed three seconds after the click. Today IsAppRunning stays true until uninstall is clicked again. With the timer, the tick at about two seconds still finds the application and leaves the flag alone, and the one at about four seconds finds it gone, sets IsAppRunning to false and stops the timer. Nothing is planned at that point. Starting an uninstall by itself because some window was closed would be surprising, so the tick only takes the warning down.

A few sequences need care. Several refused clicks in a row must not stack up timers, so I create the timer once, attach its handler once and call Start, which has no effect on a timer that is already enabled. If the user closes the application and clicks before the next tick, the click makes its own check, clears the flag and goes ahead, and I stop the timer there so that it does not keep checking behind the progress page. The close command stops it as well, before shutting the dispatcher down. The timer may be null in both of those places, so the stop is conditional.

If the application is started again after the warning has gone, the page says nothing until the next click, and that click is refused again. I accept that, because the check at the moment of the click is the one that protects the operation, while the timer only keeps an already displayed warning honest. The comments that say repair does not check become false, so the header and the handler summaries have to be reworded too. The view probably binds its warning to IsAppRunning; if its wording speaks only of uninstalling, it should be made neutral separately.

Tests should pin down that a repair with CheckRunningApp returning true leaves OperationType as it was and never reaches Plan, and that with false both commands plan their own launch action with the matching operation type. For the timer, a test on a pumped dispatcher should show the flag going from true to false after the check turns false, with no plan requested, and staying true while the check still returns true. It is also worth covering two refusals followed by a successful click, to confirm that no further checks run afterwards.

@@ -3,10 +3,13 @@
  * ProgressViewModel.IsEwiSystem. Uninstall and repair each set the static
  * MainWindowViewModel.OperationType, open the progress page and then ask the engine to plan. The
  * progress page reads that static in its constructor and in its package rules, so it must be set
- * first. Uninstall is refused while CheckRunningApp reports the application running, and
- * IsAppRunning tells the view about it. Repair does not make that check.
+ * first. Both are refused while CheckRunningApp reports the application running, and IsAppRunning
+ * tells the view about it. After a refusal a timer repeats the check, so that the warning goes
+ * away by itself once the application has been closed.
  */
+using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 using FirstFloor.ModernUI.Presentation;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using ObvoRa.Installer.BA.Helpers;
@@ -17,6 +20,11 @@
     {
         private readonly ObvoRaBa _bootstrapper;
         private readonly MainWindowViewModel _mainModel;
+
+        private static readonly TimeSpan RunningAppCheckInterval = TimeSpan.FromSeconds(2);
+
+        // Created on the first refusal, null until then.
+        private DispatcherTimer _runningAppTimer;
 
         public ICommand UninstallCommand { get; set; }
         public ICommand RepairCommand { get; set; }
@@ -61,37 +69,72 @@
         }
 
         /// <summary>
+        /// Uninstall is refused while the application is running.
+        /// </summary>
+        private void UninstallCommandExecute(object obj)
+        {
+            StartOperation(OperationType.Uninstall, LaunchAction.Uninstall);
+        }
+
+        /// <summary>
+        /// Repair is refused while the application is running, just like uninstall.
+        /// </summary>
+        private void RepairCommandExecute(object obj)
+        {
+            StartOperation(OperationType.Repair, LaunchAction.Repair);
+        }
+
+        /// <summary>
         /// The check runs again on every click, so a later click goes ahead once the application
         /// has been closed.
         /// </summary>
-        private void UninstallCommandExecute(object obj)
+        private void StartOperation(OperationType operationType, LaunchAction action)
         {
             IsAppRunning = CheckRunningApp();
 
             if (IsAppRunning)
             {
+                StartRunningAppWatch();
                 return;
             }
 
+            _runningAppTimer?.Stop();
+
             // This must come before Navigate and Plan. ProgressViewModel uses it for its start
             // message, its initial cache progress and the package rules in PlanPackageBegin.
-            MainWindowViewModel.OperationType = OperationType.Uninstall;
+            MainWindowViewModel.OperationType = operationType;
             Navigate("/Views/ProgressView.xaml");
-            _bootstrapper.Engine.Plan(LaunchAction.Uninstall);
+            _bootstrapper.Engine.Plan(action);
+        }
+
+        private void StartRunningAppWatch()
+        {
+            if (_runningAppTimer == null)
+            {
+                _runningAppTimer = new DispatcherTimer { Interval = RunningAppCheckInterval };
+                _runningAppTimer.Tick += RunningAppTimerTick;
+            }
+
+            _runningAppTimer.Start();
         }
 
         /// <summary>
-        /// Repair plans without checking for a running application.
+        /// Only takes the warning down. The refused operation waits for another click.
         /// </summary>
-        private void RepairCommandExecute(object obj)
+        private void RunningAppTimerTick(object sender, EventArgs e)
         {
-            MainWindowViewModel.OperationType = OperationType.Repair;
-            Navigate("/Views/ProgressView.xaml");
-            _bootstrapper.Engine.Plan(LaunchAction.Repair);
+            if (CheckRunningApp())
+            {
+                return;
+            }
+
+            _runningAppTimer.Stop();
+            IsAppRunning = false;
         }
 
         private void CloseCommandExecute(object obj)
         {
+            _runningAppTimer?.Stop();
             ObvoRaBa.BootstrapperDispatcher.InvokeShutdown();
         }
     }
